The migration review dialog is the one place where the user sees the full list of what will be copied or merged, and from where to where, but that summary is hard to take anywhere else. Copying it only works if the user first clicks into the text and selects it by hand, and Save As can only be reached with the mouse. Reviewers want to paste the summary into a mail or a ticket and save settings from the keyboard. Ctrl+C should copy the review (the whole of it when nothing is selected), Ctrl+A should select it all, and Ctrl+S should open Save As.

The dialog builds its whole summary once, in the constructor, into a read-only RichTextBox. Each selected group with at least one listed process gets a bold header, and each listed process gets a status, a source and a destination line. The only keyboard handling the form adds is in ProcessCmdKey, which turns F1 into the help handler and Escape into the cancel handler and passes every other key to the base class. Anything else the user wants to do with the summary depends on where the focus happens to be.

That is the gap. Copying works only through the RichTextBox's own handling, so the focus has to be inside the box and the user has to drag a selection first. If the focus sits on one of the buttons, Ctrl+C does nothing at all. Ctrl+A behaves the same way. Save As has no accelerator, although the surrounding code already treats the dialog as keyboard-driven: F1 and Escape are routed by hand, and Enter reaches the AcceptButton.

I want three shortcuts that work no matter which control has focus. Ctrl+C copies the review text, Ctrl+A selects all of it, and Ctrl+S runs the Save As handler. ProcessCmdKey is the natural place for them, because it already sees every key the form gets before the focused control does, and the F1 and Escape branches show the pattern. The key value arrives with its modifiers, so I compare against Keys.Control | Keys.C and so on, exactly as the existing branches compare against Keys.F1. Control combinations arrive as WM_KEYDOWN, which the existing condition already admits.

For Ctrl+S I call saveAsButton_Click directly, the same way F1 and Escape call their click handlers. That handler already wraps both the file dialog and the save in a try/catch that reports failures through TaskDlg.ShowDialog, so the shortcut inherits the same error behaviour. I do not want a second copy of that logic.

Copying is where a bare reviewTextBox.Copy() would fall short. It copies only the current selection, so with nothing selected the shortcut would silently do nothing. That is precisely the case the user hits when the focus is on a button. I use a small helper that takes the selection when SelectionLength is greater than zero and otherwise takes the whole box. It puts both the RTF and the plain Unicode text on the clipboard in one DataObject. Rich targets keep the bold group headers, and plain editors get clean text. Clipboard access can throw when another process holds the clipboard, so the helper catches the exception and shows it with TaskDlg.ShowDialog, like the Save As handler does. An empty review has nothing to copy, and the helper returns early in that case instead of clearing whatever the user already had on the clipboard.

Select all needs one detail. RichTextBox hides its selection when it is not focused, so selecting from a button would look as if nothing happened. The helper first moves the focus into reviewTextBox and then calls SelectAll. After that, a following Ctrl+C copies the selection, which by then is the whole text, and the result is the same either way.

Two examples. Say the review holds one group with two process blocks and the focus is on the OK button. Today Ctrl+C reaches the base class, which does nothing with it, and the clipboard keeps its old contents. With the new branch the clipboard receives the full summary: the bold header line, both status, source and destination triplets, and the blank separator lines. In the second example the user has selected just one source line inside the box. Today Ctrl+C copies that line through the control's own handling. The new code copies the same line, in both RTF and plain text, so nothing changes for a user who already copies this way.

Edge cases I considered. Pressing Ctrl+A while the box already has focus used to go to the control's native select-all, and the result is identical now. Ctrl+S does nothing today, so taking it over breaks nothing. Escape, F1 and Enter keep their paths, because the new branches come after the existing ones and only match exact Control combinations. Shift+Ctrl+C does not match and still falls through to the base class. None of this touches how the text is built, so the process Status rewriting and the text layout stay exactly as they are. The constructor signature is unchanged as well, so the callers that create the dialog inside a using block are unaffected.

Comments need to follow. The file header says that F1 and Escape are routed to the help and cancel handlers. That is now incomplete, so I extend it to name the new shortcuts. The summary on ProcessCmdKey gets the same list. The closing remark that other keys go to the base class stays true.

A test should pin down the following. After construction, processing Ctrl+C with no selection leaves the clipboard's Unicode text equal to reviewTextBox.Text. With a partial selection it leaves only the selected text. Ctrl+A leaves SelectionLength equal to TextLength. Ctrl+S reaches the save path, which is easiest to observe through the existing error reporting when no product user folder is set up. The flow tests that already recognise the dialog by type are probably a good base for driving these keys.

@@ -4,7 +4,9 @@
  * entries and each entry's valid, visible processes. For each group it writes one bold header, and
  * for each process a status line, a source line and a destination line. As a side effect, building
  * the text rewrites the Status of each listed process. Save As writes the shared settings to a
- * file the user picks, and F1 and Escape are routed to the help and cancel handlers.
+ * file the user picks, and F1 and Escape are routed to the help and cancel handlers. Ctrl+S opens
+ * Save As, Ctrl+A selects the whole review and Ctrl+C copies the review to the clipboard (the
+ * selection if there is one, otherwise all of it), whichever control has the focus.
  */
 #region
 
@@ -279,7 +281,52 @@
         }
 
         /// <summary>
-        /// Keyboard accelerator handler.
+        /// Copies the review to the clipboard as both rich and plain text. The current selection
+        /// is copied when there is one, otherwise the whole review.
+        /// </summary>
+        private void CopyReviewText()
+        {
+            // Nothing to copy, so keep whatever the user already has on the clipboard.
+            if (reviewTextBox.TextLength == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                DataObject data = new DataObject();
+                if (reviewTextBox.SelectionLength > 0)
+                {
+                    data.SetData(DataFormats.Rtf, reviewTextBox.SelectedRtf);
+                    data.SetData(DataFormats.UnicodeText, reviewTextBox.SelectedText);
+                }
+                else
+                {
+                    data.SetData(DataFormats.Rtf, reviewTextBox.Rtf);
+                    data.SetData(DataFormats.UnicodeText, reviewTextBox.Text);
+                }
+                Clipboard.SetDataObject(data, true);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held by another process.
+                TaskDlg.ShowDialog(this, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole review. The box takes the focus first, because it hides its
+        /// selection while unfocused.
+        /// </summary>
+        private void SelectAllReviewText()
+        {
+            reviewTextBox.Focus();
+            reviewTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Keyboard accelerator handler: F1 for help, Escape to cancel, Ctrl+S to save as,
+        /// Ctrl+A to select the review and Ctrl+C to copy it.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message m, Keys k)
         {
@@ -303,6 +350,24 @@
                     cancelButton_Click(this, EventArgs.Empty);
                     return true;
                 }
+
+                if (k == (Keys.Control | Keys.S))
+                {
+                    saveAsButton_Click(this, EventArgs.Empty);
+                    return true;
+                }
+
+                if (k == (Keys.Control | Keys.A))
+                {
+                    SelectAllReviewText();
+                    return true;
+                }
+
+                if (k == (Keys.Control | Keys.C))
+                {
+                    CopyReviewText();
+                    return true;
+                }
             }
 
             // Other keys go to the base class, so Enter still triggers the AcceptButton.
